Pages fetched by GetPage and RelativeToAbsolutePathsInHtml are always decoded as UTF-8, whatever charset the server or the page declares. Many film sites still serve ISO-8859-1 or windows-1252, so accented titles and names come back with replacement characters. That damage then carries into GetBodyNode and everything parsed from it. A UTF-8 byte order mark also stays at the front of the text. Both fetchers should honour the declared encoding: a byte order mark first, then the Content-Type header, then a meta charset near the top of the page. UTF-8 remains the fallback.

Both fetching helpers decode bytes with a fixed encoding. GetPage ends with Encoding.UTF8.GetString(arr), and a comment above that line admits the body is decoded as UTF-8 whatever charset the server declares. RelativeToAbsolutePathsInHtml does the same through new UTF8Encoding().GetString(data). GetBodyNode builds on GetPage's Html, and the entry program calls GetBodyNode. So every page the bot scrapes passes through this one assumption.

The assumption fails for any page that is not UTF-8. Take a body of the bytes "caf" followed by 0xE9, sent with Content-Type "text/html; charset=ISO-8859-1". Today 0xE9 is not valid UTF-8 on its own, so the decoder yields "caf\uFFFD" and the é is lost for good. With the change, the header names ISO-8859-1 and the text comes back as "café". For a French film bot this matters, because titles, synopses and names are full of accents.

A second, smaller flaw sits in the same place. A UTF-8 page that starts with a byte order mark (EF BB BF) decodes today to text beginning with \uFEFF, since GetString does not drop the preamble. The Html string then starts with an invisible character. Once the byte order mark has been used to choose the encoding, it should be removed from the text.

I want one decoding routine used by both fetchers, so their behaviour cannot drift apart. It is public and takes the raw bytes and the Content-Type value. Tests can then pin the rules directly without a server, and the tests that fetch pages from a local server still exercise the whole path. It returns an empty string for null or empty data, so it can never be the thing that throws.

The order of sources follows the HTML rules I know. A byte order mark is authoritative, because the bytes themselves prove the encoding. Next comes the transport charset from the Content-Type header. Next is a meta declaration found by a prescan of the first 1024 bytes. UTF-8 comes last, which is exactly today's behaviour. A page that declares nothing, or declares UTF-8, therefore decodes as it does now. The one exception is the byte order mark, which is now dropped.

I considered handing the bytes to HtmlAgilityPack and letting it detect the encoding. GetPage has to return a string in PageResult, though, and GetBodyNode rewrites that string with a regex before loading it. Detection has to happen before the string exists. It also has to happen in this file, where the response headers are available. The header value comes from webClient.ResponseHeaders after DownloadData succeeds. That means the lambda in GetPage records it alongside arr, in a local declared next to arr. Each retry builds a new client, and assignment happens only after a successful download, so the recorded header always belongs to the bytes kept.

For the header I use a regex that captures the value after "charset=", tolerating spaces and an optional single or double quote, and ignoring case. The meta regex is anchored on "<meta" and searches within that tag only. It therefore catches both the short form with a charset attribute and the older http-equiv form, where charset sits inside the content attribute. A stray "charset=" in a script or in body text cannot be taken for a declaration. The captured value allows word characters, dots, colons and hyphens, which covers names such as windows-1252, iso-8859-1 and shift_jis.

The prescan reads the first 1024 bytes as ASCII. Any byte above 0x7F becomes '?', which is harmless, because the markup being matched is pure ASCII. That leads to an edge case. If a meta tag was readable as ASCII, the document cannot actually be UTF-16 or UTF-32. A meta tag that claims utf-16 is then wrong, and I treat it as UTF-8, as browsers do. The check is on the resolved encoding being a UnicodeEncoding or UTF32Encoding, so both byte orders are covered. A header that says utf-16 is still trusted, because the header is not read from the body.

Names are resolved with Encoding.GetEncoding inside a catch for ArgumentException. An unknown name, or one this runtime does not provide, gives null, and the chain moves on to the next source. For example, a header naming a bogus charset falls through to the meta tag and then to UTF-8 rather than throwing. This matters because the decoding runs outside GetPage's try block. If it threw, GetPage would stop returning a PageResult for a page it actually downloaded.

The byte order mark check recognises EF BB BF as UTF-8, FF FE as UTF-16 little endian and FE FF as UTF-16 big endian. It reports how many bytes to skip, and decoding starts after them. When no byte order mark is present the skip is zero, and the full array is decoded with whichever encoding the header or meta chose. Decoders from GetEncoding use replacement fallback by default, so malformed bytes still yield replacement characters instead of exceptions, as they do today.

Error paths in GetPage stay as they are. A 404 or a timeout leaves arr null, and the existing null check still returns string.Empty with the status set by the catch. An empty url still returns BadRequest before any download. I also rewrite the comment at the return. It would otherwise keep claiming that the declared charset is ignored, and GetPage's summary now states the decoding rule.

In RelativeToAbsolutePathsInHtml the only change is that the decoding goes through the same routine with that client's response header. Its path conversion is untouched, so the relative-to-absolute rewriting behaves as before on the decoded text.

Callers that pass UTF-8 pages get identical strings unless the page starts with a byte order mark. The page-fetching tests against the local server should therefore keep passing as they are. New tests should pin these cases: an ISO-8859-1 body with a matching header decodes é correctly. The same body with no header but a meta charset inside the first 1024 bytes decodes the same way. A meta tag claiming utf-16 on an ASCII page gives UTF-8. A bogus header charset falls back cleanly. A UTF-8 byte order mark is dropped from the result. Null or empty data gives an empty string.

@@ -26,6 +26,17 @@
     /// </summary>
     public static class Utility
     {
+        // Number of leading bytes searched for a meta charset, as in the HTML prescan.
+        private const int MetaPrescanLength = 1024;
+
+        // Captures the charset of a header value such as "text/html; charset=ISO-8859-1".
+        private static readonly Regex CharsetInContentTypeRegex =
+            new Regex(@"charset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
+
+        // Captures the charset of <meta charset="..."> or of the content attribute of an
+        // http-equiv Content-Type meta tag.
+        private static readonly Regex CharsetInMetaRegex =
+            new Regex(@"<meta\b[^>]*?charset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Makes a shallow copy through public properties. T needs a public parameterless
@@ -426,7 +437,7 @@
 
         /// <summary>
         /// Makes two attempts with a 3 s pause between them. An empty url gives BadRequest with
-        /// empty Html.
+        /// empty Html. The body is decoded with DecodeHtml, so the declared charset is honoured.
         /// </summary>
         public static PageResult GetPage(string url)
         {
@@ -434,6 +445,7 @@
                 return new PageResult(string.Empty, HttpStatusCode.BadRequest);
 
             byte[] arr = null;
+            string contentType = null;
             // The status stays ExpectationFailed for WebExceptions without an HTTP response, such
             // as timeouts, and Html is then empty. Non-web exceptions propagate.
             var status = HttpStatusCode.ExpectationFailed;
@@ -445,6 +457,8 @@
                     var webClient = new WebClient { Credentials = CredentialCache.DefaultCredentials };
                     webClient.Headers["User-Agent"] = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/48.0.2564.97 Safari/537.36";
                     arr = webClient.DownloadData(url);
+                    // Recorded only after a successful download, so it always matches arr.
+                    contentType = webClient.ResponseHeaders?["Content-Type"];
                 }, 2);
                 status = HttpStatusCode.OK;
             }
@@ -460,15 +474,16 @@
                 }
             }
 
-            // The body is decoded as UTF-8 whatever charset the server declares.
-            return new PageResult(arr != null ? Encoding.UTF8.GetString(arr) : string.Empty, status);
+            // The body is decoded with the charset from its byte order mark, the Content-Type
+            // header or a meta tag, in that order, and UTF-8 otherwise.
+            return new PageResult(arr != null ? DecodeHtml(arr, contentType) : string.Empty, status);
         }
 
         public static string RelativeToAbsolutePathsInHtml(string sourceUrl)
         {
             var webClient = new WebClient();
             var data = webClient.DownloadData(sourceUrl);
-            var html = new UTF8Encoding().GetString(data);
+            var html = DecodeHtml(data, webClient.ResponseHeaders?["Content-Type"]);
 
             // Only scheme and authority are kept. A page under /a/b.html therefore resolves
             // relative paths from the site root.
@@ -488,6 +503,86 @@
             return result.Replace(absoluteUrl + "/", absoluteUrl);
         }
 
+        /// <summary>
+        /// Decodes a downloaded HTML body. A byte order mark wins and is dropped from the text.
+        /// Next comes the charset of the Content-Type header, then a charset in a meta tag within
+        /// the first 1024 bytes. UTF-8 is used when none of them names an encoding the runtime
+        /// knows. Null or empty data gives an empty string.
+        /// </summary>
+        public static string DecodeHtml(byte[] data, string contentType)
+        {
+            if (data == null || data.Length == 0)
+                return string.Empty;
+
+            int bomLength;
+            var encoding = GetEncodingFromBom(data, out bomLength);
+            if (encoding == null)
+            {
+                encoding = GetEncodingByName(GetCharset(CharsetInContentTypeRegex, contentType))
+                    ?? GetEncodingFromMeta(data)
+                    ?? Encoding.UTF8;
+            }
+
+            return encoding.GetString(data, bomLength, data.Length - bomLength);
+        }
+
+        private static Encoding GetEncodingFromBom(byte[] data, out int bomLength)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            bomLength = 0;
+            return null;
+        }
+
+        private static Encoding GetEncodingFromMeta(byte[] data)
+        {
+            // The prescan reads the bytes as ASCII. A meta tag found this way proves the document
+            // is not UTF-16 or UTF-32, so such a declaration is read as UTF-8.
+            var head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, MetaPrescanLength));
+            var encoding = GetEncodingByName(GetCharset(CharsetInMetaRegex, head));
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                return Encoding.UTF8;
+            return encoding;
+        }
+
+        private static string GetCharset(Regex regex, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var match = regex.Match(text);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static Encoding GetEncodingByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or unsupported name falls back to the next source.
+                return null;
+            }
+        }
+
         public static NodeResult GetBodyNode(string url)
         {
             var doc = new HtmlDocument();
